BattleAttributeIcon decides twice which attributes have an icon: once when the icon is first shown and once when it changes. Each place repeats the same range check, sprite lookup and frame visibility choice. If the range or the handling of "no icon" changes in only one of them, the two will disagree. Keep that rule in one place, with the same results for every attribute value.

Init(int) and IconChange both turn an attribute number into two things: a sprite name and a frame alpha. Each does it with its own if/else. Attributes 1 to 5 take their name from GameConfig.mainAttrIconLargeNameList and go with an alpha of 1. Everything else gets string.Empty and an alpha of 0. The only real differences are the sprite that receives the name, icon or icon2, and where the alpha goes. Init puts it in toFrameAlpha, fromFrameAlpha and frame.alpha at once, while IconChange sets only toFrameAlpha. The check itself is also roundabout. It compares the value with its own Mathf.Clamp, and Init needs a comment to explain that this is a range test.

The shared part is therefore a small private method that takes the sprite and the attribute, sets the sprite name and returns the matching frame alpha. I return the alpha instead of assigning a field inside, because the two methods store it differently. A helper that also wrote frame.alpha would make IconChange switch the frame at once, when it should only record the target. Having IconChange call Init is no better, since Init writes to icon and sets all three alpha values. A helper that only answered whether an icon exists would leave both if/else blocks in place.

Inside the helper I write the range as attribute >= 1 && attribute <= 5. For an int this accepts exactly the values that equal their clamp to 1..5, so the explanatory comment about the clamp is no longer needed. A short comment on the helper says what the range means and what the returned number is for. The bounds still guard the list lookup, so an out-of-range value never reaches the index.

Take Init(3). Today the value equals its clamp, icon gets entry 3 of the list, and all three alphas become 1. With the helper, 3 is inside the range, the same entry is assigned, and the returned 1 goes through the same chained assignment. Take IconChange(null, 0), which the battle gauge code uses for an empty slot. Today 0 clamps to 1, the comparison fails, icon2 gets an empty name and toFrameAlpha becomes 0. With the helper, 0 fails the lower bound and gives the same pair, while fromFrameAlpha and frame.alpha are left alone as they are now.

The public signatures stay as they are, so callers need no change. A test should pin down the edges: 0, 1, 5, 6 and -1 passed to Init, checking the sprite name and the frame alpha. The same values passed to IconChange should set the name on the hidden copy without moving frame.alpha straight away. That last check matters most, because it is the one behaviour a careless merge of the two branches would break.

@@ -36,23 +36,25 @@
 
         lastUnit = unit;
     }
+
+    // Only attributes 1 to 5 have an icon; any other value clears the sprite. Returns the frame
+    // alpha that goes with it: 1 to show the frame, 0 to hide it.
+    float SetAttributeSprite(UISprite sprite, int attribute)
+    {
+        if(attribute >= 1 && attribute <= 5)
+        {
+            sprite.spriteName = GameConfig.mainAttrIconLargeNameList[attribute];
+            return 1;
+        }
+
+        sprite.spriteName = string.Empty;
+        return 0;
+    }
+
     public void Init(int attribute)
     {
         lastAttribute = attribute;
-        // Comparing the value with its clamp is true only for attributes 1 to 5. For 0, -1 or 6
-        // the sprite is cleared and the frame is hidden.
-        if(attribute == Mathf.Clamp(attribute, 1, 5))
-        {
-            icon.spriteName = GameConfig.mainAttrIconLargeNameList[attribute];
-
-            frame.alpha = fromFrameAlpha = toFrameAlpha = 1;
-        }
-        else
-        {
-            icon.spriteName = string.Empty;
-
-            frame.alpha = fromFrameAlpha = toFrameAlpha = 0;
-        }
+        frame.alpha = fromFrameAlpha = toFrameAlpha = SetAttributeSprite(icon, attribute);
 
         // icon2 is created on the first Init and reused on later calls. Each call re-parents it,
         // copies position and scale, and raises its depth by one more.
@@ -97,16 +99,7 @@
         lastUnit = unit;
         lastAttribute = attribute;
 
-        if(attribute == Mathf.Clamp(attribute, 1, 5))
-        {
-            icon2.spriteName = GameConfig.mainAttrIconLargeNameList[attribute];
-            toFrameAlpha = 1;
-        }
-        else
-        {
-            icon2.spriteName = string.Empty;
-            toFrameAlpha = 0;
-        }
+        toFrameAlpha = SetAttributeSprite(icon2, attribute);
 
         icon2.cachedGameObject.SetActive(true);
         icon2.alpha = 0;
